Gaze scrolling in the mail preview does not move the text one line per step as it should. When the eyes rest on the lower band, nothing happens for a long while because the lines being asked for are already on screen. Turning back up shows the same stall. Every move also puts the caret at the end of the mail and takes keyboard focus, which can pull the view away.

Each tick that asks for a move should shift the visible text by one line, from wherever it currently stands. This should also hold after the box was scrolled some other way.

Today TrackerScroll keeps its own counter, _linePosition. When a tick asks for a move, it adds -1 or +1 to the counter, clamps it between 0 and LineCount - 1, and hands it to _text.ScrollToLine. Before that call it gives the box focus and sets CaretIndex to the end of the text.

The counter is the weak point. ScrollToLine only scrolls as far as it must to make the given line visible. It does nothing when that line is already on screen. The counter starts at 0, and the top of the mail is what the box shows first. So the first +1 steps ask for lines that are already visible, and the view does not move.

Take a mail of 30 lines in a box that shows 10 of them, lines 0 to 9. With the present code, a gaze in the bottom band raises _linePosition to 1, 2 and so on up to 9, and the text stays still for nine ticks. Only at 10 does the view start to follow, one line per tick.

Turning back has the same problem. Say the view has been pushed down to lines 6 to 15, with the counter at 15. Looking into the top band lowers the counter through 14 to 6, and nothing moves until it reaches 5.

The counter also knows nothing about scrolling done by other means. The box has a vertical scroll bar on Auto, so scrolling by hand leaves _linePosition pointing somewhere unrelated to what is shown.

The caret handling makes this worse. Setting CaretIndex to the end of the text probably makes the TextBox bring the last line into view on its own, before ScrollToLine is applied. The box's own scroll logic then fights the gaze step. Calling Focus on every move also takes keyboard focus away from anything else in the window up to twenty times a second.

The fix is to work out each step from the lines that are really on screen. GetFirstVisibleLineIndex and GetLastVisibleLineIndex report them. To move up, the target is the line just above the first visible one. To move down, it is the line just below the last visible one. Because that line lies just outside the view, ScrollToLine has to shift by one line to show it. I will put this in one small private helper next to TrackerScroll. It returns -1 when the layout is not ready, since both index methods return -1 then, and the tick skips the move.

The helper clamps the target to 0 and LineCount - 1. At the very top, the upward target stays at line 0, and at the bottom the downward target stays at the last line. Scrolling to a line that is already shown is harmless. If that last line is only partly visible, asking for it again probably scrolls it fully into view. _linePosition stays as a field and now records the line last brought into view, so it is always a real line of the text.

I also drop the caret move and the Focus call. The preview is read-only, so nothing needs the caret, and leaving it alone means the box no longer scrolls itself between ticks. A caller would notice one difference: the viewer no longer grabs keyboard focus while the gaze scrolls it.

I considered keeping the counter and re-syncing it from the visible lines at the start of each tick. That amounts to the same thing with more state. I also considered computing pixel offsets with ScrollToVerticalOffset, but that works from font metrics, which ScrollToLine already handles.

The gaze zones stay exactly as they are: top 40 percent up, bottom 20 percent down, strict X test, and the LineCount < 2 early return. The 50 ms tick also stays, so the "20 lines a second" remark remains true. The two comments that describe the old counter behaviour need fixing: the one on _linePosition and the header remark that TrackerScroll "moves _linePosition".

With the new lines, the 30-line example behaves as expected. From view 0 to 9, a downward tick targets line 10 and the view becomes 1 to 10. From view 6 to 15, an upward tick targets line 5 and the view becomes 5 to 14.

A test should check the following:
- a single tick in each band moves the first visible index by exactly one, whatever direction the previous ticks went;
- after a manual scroll, the next tick continues from the new position;
- at the top and bottom the view stays put.

@@ -3,8 +3,8 @@
  * line by line. In edit mode the cell shows only a labelled placeholder. Otherwise the constructor
  * assembles a header from Mail.SendContext (To, an optional CC line, subject and separator), then
  * appends the GridWriter text and Body2. A 50 ms DispatcherTimer calls TrackerScroll, which reads
- * the corrected gaze point and moves _linePosition. Clear stops that timer before the base
- * cleanup.
+ * the corrected gaze point and scrolls the text by one line past the lines currently visible.
+ * Clear stops that timer before the base cleanup.
  */
 using System;
 using System.Reflection;
@@ -22,8 +22,9 @@
         private Border _border;
         private TextBox _text;
         /// <summary>
-        /// Zero-based index of the line last scrolled to; TrackerScroll keeps it between 0 and
-        /// LineCount - 1.
+        /// Zero-based index of the line TrackerScroll last brought into view. It is taken from the
+        /// lines actually visible, so it stays between 0 and LineCount - 1 and follows any
+        /// scrolling done by other means.
         /// </summary>
         private int _linePosition = 0;
         /// <summary>
@@ -130,12 +131,16 @@
                         else if (p.Y - _area.Y > _area.H * 0.8) delta = +1;
                         if (delta != 0)
                         {
-                            _linePosition = Math.Max(0, Math.Min(_text.LineCount - 1, _linePosition + delta));
-                            // On every move the box takes focus and the caret goes to the end of
-                            // the text before ScrollToLine brings _linePosition into view.
-                            _text.Focus();
-                            _text.CaretIndex = _text.Text.Length;
-                            _text.ScrollToLine(_linePosition);
+                            // The step is taken from the lines actually on screen, so one tick
+                            // moves the view by a line whichever way it last moved and however
+                            // it was scrolled before. Caret and focus are left alone, since
+                            // moving the caret would make the box scroll on its own.
+                            int target = ScrollTarget(delta);
+                            if (target >= 0)
+                            {
+                                _linePosition = target;
+                                _text.ScrollToLine(_linePosition);
+                            }
                         }
                     }
                 }
@@ -144,6 +149,21 @@
             {
                 log.Error("tracker scroll", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the line to bring into view so that the text moves by one line in the direction
+        /// of delta, or -1 while the layout is not ready. ScrollToLine only scrolls as far as
+        /// needed to show a line, so the target lies just outside the visible lines: one above the
+        /// first or one below the last, clamped to the first and last line of the text.
+        /// </summary>
+        private int ScrollTarget(int delta)
+        {
+            int first = _text.GetFirstVisibleLineIndex();
+            int last = _text.GetLastVisibleLineIndex();
+            if (first < 0 || last < 0) return -1;
+            if (delta < 0) return Math.Max(0, first - 1);
+            return Math.Min(_text.LineCount - 1, last + 1);
         }
 
         public override void Clear()
